The list given to OnSelectionConfirmed keeps changing after confirmation, because it is the frame's own selection. Passing it back through SetSelectedIDs even empties it, losing the player's picks. Receivers should get an independent list of the chosen ids, and preselecting from any list must preserve its contents.

Both confirm paths, the accepted dialog and the direct one, call OnSelectionConfirmed with component.SelectedAttributeIDs itself. SetSelectedIDs then works on that same object in place: it calls Clear and afterwards AddRange(ids). A receiver that stores what it was given therefore holds the frame's working list, and when that list comes back as ids, Clear has already emptied the source before AddRange reads it.

Take a confirmed selection of 11 and 12 that the receiver keeps. Today, SetSelectedIDs with a separate list holding 20 turns the kept list into 20 as well, and SetSelectedIDs with the kept list itself leaves nothing selected. With the fix, the kept list stays 11 and 12 in the first case, and in the second the selection is 11 and 12 again.

I hand out a copy from one small method used by both paths, so they cannot drift apart. The copy is made when the callback is about to run, so the dialog path still delivers the selection as it stands when the player accepts. Replacing the component's list with a new one in SetSelectedIDs would also break the sharing, but the comment there promises that anything holding SelectedAttributeIDs sees the new ids, so the in-place update stays. SetSelectedIDs also needs its own copy of ids before clearing, because other code can still pass the component's list directly.

A null ids still throws, only now before the selection is cleared. A receiver that alters its list no longer alters the frame's selection; ArtifactEnhanceFrameWrapper fetches this frame, and it still has to be checked that it does not lean on that sharing, which I think unlikely. Tests should pin down that the delivered list survives a later SetSelectedIDs on both confirm paths, that passing the component's own list keeps its ids, and that the component's list object stays the same.

@@ -110,19 +110,25 @@
 					{
 						if (confirmed)
 						{
-							// The component's live list is passed, not a snapshot, so it reflects
-							// the selection at the moment the dialog is confirmed.
-							this.OnSelectionConfirmed(component.SelectedAttributeIDs);
-							App.Instance.GUIFrameMgr.DeActive(this.FrameID, false);
+							// The selection is read here, so it reflects the state at the moment
+							// the dialog is confirmed.
+							this.DeliverSelection(component);
 						}
 					};
 				}
 				else
 				{
-					this.OnSelectionConfirmed(component.SelectedAttributeIDs);
-					App.Instance.GUIFrameMgr.DeActive(this.FrameID, false);
+					this.DeliverSelection(component);
 				}
 			}
+		}
+
+		private void DeliverSelection(EnhanceInputSelectionContainter component)
+		{
+			// The receiver gets its own copy, because the component's list is reused in place the
+			// next time a selection is set.
+			this.OnSelectionConfirmed(new List<long>(component.SelectedAttributeIDs));
+			App.Instance.GUIFrameMgr.DeActive(this.FrameID, false);
 		}
 
 		public void SetSelectedIDs(List<long> ids)
@@ -130,8 +136,10 @@
 			// Replaces the list's contents in place instead of swapping the list, so anything
 			// already holding SelectedAttributeIDs sees the new ids.
 			EnhanceInputSelectionContainter component = this.RootObject.gameObject.GetComponent<EnhanceInputSelectionContainter>();
+			// Copied before the clear, since ids may be that very list.
+			List<long> newIDs = new List<long>(ids);
 			component.SelectedAttributeIDs.Clear();
-			component.SelectedAttributeIDs.AddRange(ids);
+			component.SelectedAttributeIDs.AddRange(newIDs);
 		}
 
 		public void ClearBlockIDs()
